The walking animation of the map pad and keys misbehaves in three visible ways. When the player turns, the sprite keeps facing the old way until the running 0.2 second countdown ends, even though the view already moves the new way. When the key or pad is released, the actor freezes mid-stride. Pushing toward a wall does not turn the actor to face it, so the facing cannot be changed while blocked.

The actor should face the new direction the moment it turns. It should settle on its standing frame when idle. It should turn toward a blocked direction without moving. The per-direction animation logic should no longer be copied four times.

Each of the four Go methods does the same three things. It asks SingleReference whether the step is blocked and returns at once if it is. It shifts Back by speed times deltaTime opposite to the walking direction. Then it runs a copy of the walk-cycle block that differs only in the three sprite indices: 0 to 2, 12 to 14, 24 to 26 and 36 to 38. The timer changeStep, the frame index last and the flag sameStep are fields shared by all four directions.

That sharing causes the first problem. The cycle block only changes the sprite when changeStep has run down to zero. If the player walks left with last at 12 and changeStep at 0.15, then presses W, GoUp shifts Back downward right away. The block just subtracts deltaTime, though, so the sprite stays on left frame 12 for roughly another 0.15 seconds before frame 37 appears. During that time the picture faces left while the view scrolls up. Room reads last and tests the ranges 12 to 14, 24 to 26 and 36 to 38 to decide which way the actor faces, so it would also see the old direction for that stretch. The field comment on changeStep says openly that turning mid-countdown keeps the remaining time. That is an accepted quirk, not an intent anyone would defend.

The second problem sits in Update's keyboard branch. It ends with an else-if for A and has no final else. When nothing is held, nothing touches the sprite, and the actor stays on whichever frame the cycle last reached. That can be an outer stride frame such as 14 or 2. Releasing the pad only clears isPoint, so the same happens after pad control.

The third problem is the early return on a blocked step. It skips the animation as well as the move. If the actor faces down (last 1) against a wall on the left and the player presses A, NotGoYHas reports the step blocked and the method returns. last stays 1, and the actor cannot be turned toward the wall at all. Because Room decides facing from last, any interaction that needs the actor to face something it is standing against probably cannot be reached from a blocked position.

All three fixes touch the cycle logic, and that logic exists in four copies. Patching each copy three times would make the duplication worse. I will pull the cycle into one private routine that takes the middle frame of the direction. Beside it go a small routine that shows one frame and records it in last, and one that settles the actor on a standing frame. The Go methods keep their public names and signatures, since other code may call them. They keep their own blocked check and their own shift of Back, because those differ per direction in the arguments to NotGoXHas or NotGoYHas and in the axis and sign. Only the part after the shift becomes one call.

I considered passing the three frame indices separately, or keeping a table of groups. The layout of GoSprite already has a clear shape: each group is three frames with the standing frame in the middle, and the groups start at multiples of 12. So a single middle index per direction is enough, and the outer frames are one below and one above it. I will name those middle indices as constants in the file's camelCase style: downMiddle 1, leftMiddle 13, rightMiddle 25 and upMiddle 37. That keeps the magic numbers in one place. The same layout lets the idle case find the current direction's standing frame from last alone: last / 12 * 12 + 1. That gives 1 for 0 to 2, 13 for 12 to 14, 25 for 24 to 26 and 37 for 36 to 38.

The step routine first checks whether last lies outside middle minus one to middle plus one. If it does, this is a turn. It shows the middle frame right away, restarts changeStep at changeLimit and returns. Otherwise it behaves like the old block. While changeStep is positive it counts down. When the time is up it resets the timer. From the middle frame it shows the lower or upper outer frame depending on sameStep and flips the flag; from an outer frame it goes back to the middle. I could instead have cleared changeStep on a turn and let the old else-branch show the middle frame. Doing it explicitly makes the turn independent of how much time was left, so it no longer depends on where the countdown happened to be.

The standing routine shows the given middle frame only when last differs from it. That way the idle case, which runs every frame with no key held, does not reassign the sprite needlessly. It also sets changeStep to zero and sameStep to false. Clearing the timer means that when walking resumes in the same direction, the first tick moves straight to a stride frame instead of idling on the standing frame for another 0.2 seconds. Clearing the flag makes every fresh walk start with the lower outer frame, so after a stop the cycle runs 12, 13, 14, 13, 12 for left. I use the same routine for a blocked step, with the direction's middle constant. Pushing into a wall then turns the actor and keeps it standing, and Back does not move.

With these routines, the examples come out differently. In the turn case above, with last 12, changeStep 0.15 and W pressed, the old lines leave frame 12 showing and reduce changeStep. The new lines show frame 37 on that same frame, set last to 37 and set changeStep to 0.2. In the wall case, with last 1 and A pressed against a blocking cell, the old lines change nothing. The new lines show frame 13 and set last to 13, and Back stays where it is. When a key is released with last at 14, the old lines keep 14 forever. The new Update calls the standing routine with 14 / 12 * 12 + 1 = 13 and shows frame 13.

Some edge cases need care. The pad branch always chooses a direction, even when the pointer sits exactly on the pad centre, where x and y are both zero and the tie goes to GoDown. So the idle path is only reached through the keyboard branch. After OnPointerUp clears isPoint, that branch runs on the next frame and settles the actor unless a key is held, which is exactly what a release should do. The formula for the standing frame assumes last lies in one of the four groups. last is public, and Room only reads it, but if something ever set it to a value like 5, the formula would map it to 1. That is a sane fallback. Room's range checks keep working, because every frame the new code shows is still inside its direction's group, and turns and standing use the middle frame of that group.

Beyond the four methods and the helpers, a few comments must follow the change. The header comment says a step asks whether it is blocked and then shifts Back. It has to mention that a blocked step turns the actor, that a turn shows the new direction at once, and that idle input settles on the standing frame. The changeStep comment about turns keeping the remaining time becomes false and must describe the restart instead. The sameStep comment has to mention that standing resets it. The cycle comment in GoLeft moves into the shared step routine, worded for the new start after a standstill. The deltaTime comment in GoLeft stays, since the movement is unchanged.

A test should pin down several behaviours. A turn during a running countdown shows the new middle frame on the same frame and sets changeStep to changeLimit. A blocked step in a new direction changes last to that direction's middle and leaves Back's position untouched. With no input, last moves from an outer frame to its middle. Continuous walking in one direction still alternates lower, middle, upper, middle at changeLimit intervals, and movement speed stays at speed times deltaTime.

@@ -2,10 +2,12 @@
  * Moves the map view and animates the walking sprite from an on-screen pad or the WASD keys. While
  * the pad is pressed, Update compares the pointer position, kept current by OnPointerDown and
  * OnDrag, with the pad's local position and calls one Go method per frame along the dominant axis;
- * otherwise the first held key wins. Each Go method asks SingleReference whether the step is
- * blocked, then shifts Back opposite to the walking direction, so the character appears to move,
- * and every 0.2 seconds advances a three-frame walk cycle from GoSprite. The timer, the frame
- * index and the alternation flag are shared by all four directions.
+ * otherwise the first held key wins, and with no key held the actor settles on the standing
+ * (middle) frame of the way it faces. Each Go method asks SingleReference whether the step is
+ * blocked; a blocked step only turns the actor to stand facing that way. Otherwise Back shifts
+ * opposite to the walking direction, so the character appears to move, and every 0.2 seconds a
+ * three-frame walk cycle from GoSprite advances. A turn shows the new direction's middle frame at
+ * once. The timer, the frame index and the alternation flag are shared by all four directions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,15 +27,20 @@
     public int last = 1;
     /// <summary>
     /// Picks which outer frame follows the middle frame; it flips every time the middle frame is
-    /// left.
+    /// left, and standing resets it to false.
     /// </summary>
     private bool sameStep;
     /// <summary>
-    /// Seconds until the next frame change; since it is shared, turning mid-countdown keeps the
-    /// remaining time.
+    /// Seconds until the next frame change; a turn restarts it at changeLimit and standing clears
+    /// it, so the first step after a stop shows at once.
     /// </summary>
     private float changeStep;
     private const float changeLimit = 0.2f;
+    /// <summary>
+    /// Middle (standing) frame of each direction's group in GoSprite; the outer frames sit one
+    /// below and one above, and each group starts at a multiple of 12.
+    /// </summary>
+    private const int downMiddle = 1, leftMiddle = 13, rightMiddle = 25, upMiddle = 37;
     private void Update()
     {
         if (isPoint)
@@ -83,6 +90,11 @@
             else if (Input.GetKey(KeyCode.A))
             {
                 GoLeft();
+            }
+            else
+            {
+                // No input: stand on the middle frame of the group the last frame belongs to.
+                Stand(last / 12 * 12 + 1);
             }
         }
     }
@@ -107,157 +119,117 @@
     public void GoLeft()
     {
         var single = SingleManager.Instance.SingleReference;
-        // A blocked step returns before moving or animating, so the sprite stays on its current
-        // frame.
-        if (single.NotGoYHas(-single.Back.localPosition.y, -single.Back.localPosition.x, true)) return;
+        // A blocked step does not move Back, but the actor still turns to stand facing the
+        // blocked direction.
+        if (single.NotGoYHas(-single.Back.localPosition.y, -single.Back.localPosition.x, true))
+        {
+            Stand(leftMiddle);
+            return;
+        }
         pos = single.Back.transform.position;
         // Scaling by deltaTime keeps the speed independent of frame rate: at 60 fps, 300 / 60 = 5
         // units per frame.
         single.Back.transform.position = new Vector3(speed * Time.deltaTime + pos.x, pos.y, pos.z);
+        Step(leftMiddle);
+    }
+
+    /// <summary>
+    /// Same scheme as GoLeft with frames 36 to 38 and Back moving down.
+    /// </summary>
+    public void GoUp()
+    {
+        var single = SingleManager.Instance.SingleReference;
+        if (single.NotGoXHas(-single.Back.localPosition.x, -single.Back.localPosition.y, true))
+        {
+            Stand(upMiddle);
+            return;
+        }
+        pos = single.Back.transform.position;
+        single.Back.transform.position = new Vector3(pos.x, pos.y - speed * Time.deltaTime, pos.z);
+        Step(upMiddle);
+    }
+
+    /// <summary>
+    /// Same scheme with frames 0 to 2 and Back moving up.
+    /// </summary>
+    public void GoDown()
+    {
+        var single = SingleManager.Instance.SingleReference;
+        if (single.NotGoXHas(-single.Back.localPosition.x, -single.Back.localPosition.y, false))
+        {
+            Stand(downMiddle);
+            return;
+        }
+        pos = single.Back.transform.position;
+        single.Back.transform.position = new Vector3(pos.x, pos.y + speed * Time.deltaTime, pos.z);
+        Step(downMiddle);
+    }
+
+    /// <summary>
+    /// Same scheme with frames 24 to 26 and Back moving left.
+    /// </summary>
+    public void GoRight()
+    {
+        var single = SingleManager.Instance.SingleReference;
+        if (single.NotGoYHas(-single.Back.localPosition.y, -single.Back.localPosition.x, false))
+        {
+            Stand(rightMiddle);
+            return;
+        }
+        pos = single.Back.transform.position;
+        single.Back.transform.position = new Vector3(pos.x - speed * Time.deltaTime, pos.y, pos.z);
+        Step(rightMiddle);
+    }
+
+    /// <summary>
+    /// Advances the walk cycle of the group around middle. A turn from another group shows middle
+    /// at once and restarts the countdown; from a standstill on middle with sameStep false the
+    /// cycle runs middle - 1, middle, middle + 1, middle, middle - 1, and so on.
+    /// </summary>
+    private void Step(int middle)
+    {
+        if (last < middle - 1 || last > middle + 1)
+        {
+            ShowFrame(middle);
+            changeStep = changeLimit;
+            return;
+        }
         if (changeStep > 0f)
         {
             changeStep -= Time.deltaTime;
+            return;
+        }
+        changeStep = changeLimit;
+        if (last == middle)
+        {
+            ShowFrame(sameStep ? middle + 1 : middle - 1);
+            sameStep = !sameStep;
         }
         else
         {
-            changeStep = changeLimit;
-            // From any other frame the first tick shows middle frame 13; then with sameStep false
-            // the cycle runs 13, 12, 13, 14, 13, 12, and so on.
-            if (last == 13)
-            {
-                if (sameStep)
-                {
-                    single.Actor.sprite = single.GoSprite[14];
-                    last = 14;
-                }
-                else
-                {
-                    single.Actor.sprite = single.GoSprite[12];
-                    last = 12;
-                }
-                sameStep = !sameStep;
-            }
-            else
-            {
-                single.Actor.sprite = single.GoSprite[13];
-                last = 13;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same scheme as GoLeft with frames 36 to 38 and Back moving down.
-    /// </summary>
-    public void GoUp()
-    {
-        var single = SingleManager.Instance.SingleReference;
-        if (single.NotGoXHas(-single.Back.localPosition.x, -single.Back.localPosition.y, true)) return;
-        pos = single.Back.transform.position;
-        single.Back.transform.position = new Vector3(pos.x, pos.y - speed * Time.deltaTime, pos.z);
-        if (changeStep > 0f)
-        {
-            changeStep -= Time.deltaTime;
-        }
-        else
-        {
-            changeStep = changeLimit;
-            if (last == 37)
-            {
-                if (sameStep)
-                {
-                    single.Actor.sprite = single.GoSprite[38];
-                    last = 38;
-                }
-                else
-                {
-                    single.Actor.sprite = single.GoSprite[36];
-                    last = 36;
-                }
-                sameStep = !sameStep;
-            }
-            else
-            {
-                single.Actor.sprite = single.GoSprite[37];
-                last = 37;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same scheme with frames 0 to 2 and Back moving up.
-    /// </summary>
-    public void GoDown()
-    {
-        var single = SingleManager.Instance.SingleReference;
-        if (single.NotGoXHas(-single.Back.localPosition.x, -single.Back.localPosition.y, false)) return;
-        pos = single.Back.transform.position;
-        single.Back.transform.position = new Vector3(pos.x, pos.y + speed * Time.deltaTime, pos.z);
-        if (changeStep > 0f)
-        {
-            changeStep -= Time.deltaTime;
-        }
-        else
-        {
-            changeStep = changeLimit;
-            if (last == 1)
-            {
-                if (sameStep)
-                {
-                    single.Actor.sprite = single.GoSprite[2];
-                    last = 2;
-                }
-                else
-                {
-                    single.Actor.sprite = single.GoSprite[0];
-                    last = 0;
-                }
-                sameStep = !sameStep;
-            }
-            else
-            {
-                single.Actor.sprite = single.GoSprite[1];
-                last = 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same scheme with frames 24 to 26 and Back moving left.
-    /// </summary>
-    public void GoRight()
-    {
-        var single = SingleManager.Instance.SingleReference;
-        if (single.NotGoYHas(-single.Back.localPosition.y, -single.Back.localPosition.x, false)) return;
-        pos = single.Back.transform.position;
-        single.Back.transform.position = new Vector3(pos.x - speed * Time.deltaTime, pos.y, pos.z);
-
-        if (changeStep > 0f)
-        {
-            changeStep -= Time.deltaTime;
-        }
-        else
-        {
-            changeStep = changeLimit;
-            if (last == 25)
-            {
-                if (sameStep)
-                {
-                    single.Actor.sprite = single.GoSprite[26];
-                    last = 26;
-                }
-                else
-                {
-                    single.Actor.sprite = single.GoSprite[24];
-                    last = 24;
-                }
-                sameStep = !sameStep;
-            }
-            else
-            {
-                single.Actor.sprite = single.GoSprite[25];
-                last = 25;
-            }
-        }
+            ShowFrame(middle);
+        }
+    }
+
+    /// <summary>
+    /// Settles the actor on the standing frame middle and clears the cycle state, so the next
+    /// step starts at once with the lower outer frame.
+    /// </summary>
+    private void Stand(int middle)
+    {
+        if (last != middle)
+        {
+            ShowFrame(middle);
+        }
+        changeStep = 0f;
+        sameStep = false;
+    }
+
+    private void ShowFrame(int index)
+    {
+        var single = SingleManager.Instance.SingleReference;
+        single.Actor.sprite = single.GoSprite[index];
+        last = index;
     }
 
     /// <summary>
